The dialog's default title is spelled out twice: once as a literal in the form setup and once as the format string that SetKey fills in, which also goes through a needless StringBuilder. The two copies can drift apart. The title should come from the single format string, with every visible title unchanged.

Today the initial caption is set in InitializeComponent as the literal "Change - Flexible Key ". The same wording also lives in mLabelDefault as "Change - Flexible Key {0}". SetKey builds the caption by creating a StringBuilder, calling AppendFormat with mLabelDefault and the value, and copying the result into Text. If someone rewords the default in one place and not the other, the box opens with one title and changes to a differently worded one as soon as a key is assigned. The StringBuilder adds nothing either, because a single String.Format call produces the same string.

I want one small private helper that formats mLabelDefault with a key. SetKey uses it, and so does the constructor, which passes an empty key right after InitializeComponent. That lets me drop the literal Text assignment from the form setup. The designer region says not to edit it by hand, but a single property line is safe to remove, and the constructor sets the caption right afterwards. I prefer this to going the other way, where the setup literal would be the source and mLabelDefault derived from it. The literal has no placeholder, and callers override mLabelDefault through setLabel with their own {0} formats, so the format string is the natural single source. The comment explaining the {0} placeholder moves to the helper so it stays next to the format call.

The titles stay the same. Before and after, a fresh box reads "Change - Flexible Key ", since String.Format with an empty key fills {0} with nothing, and setLabel cannot run before the constructor. SetKey "3" gives "Change - Flexible Key 3" under both versions. After setLabel "Key {0} label", SetKey "4" gives "Key 4 label". String.Format and AppendFormat treat a null argument as empty and throw the same FormatException for a malformed format, so error behaviour does not change. setLabel still does not refresh the caption on its own, and I leave that alone.

A test should check that a new box's Text is "Change - Flexible Key " with no key set. It should also keep the existing checks that SetKey "3" and the custom-label case still give the expected titles.

@@ -27,6 +27,15 @@
 		{
 
 			InitializeComponent();
+			// The initial title comes from the same format as SetKey, with an empty key.
+			this.Text = FormatTitle(String.Empty);
+		}
+
+		private string	FormatTitle(string key)
+		{
+			// mLabelDefault is a composite format string whose {0} receives the key, so "3"
+			// yields "Change - Flexible Key 3"; set setLabel first for another title.
+			return String.Format(mLabelDefault, key);
 		}
 
 		/// <summary>
@@ -108,7 +117,6 @@
 			this.MinimizeBox = false;
 			this.Name = "InputBox";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			this.Text = "Change - Flexible Key ";
 			this.TopMost = true;
 			this.VisibleChanged += new System.EventHandler(this.InputBox_VisibleChanged);
 			this.ResumeLayout(false);
@@ -139,13 +147,7 @@
 		}	
 		public String SetKey
 		{
-			set{ 
-				StringBuilder formatter = new StringBuilder();
-				// mLabelDefault is a composite format string whose {0} receives the value, so "3"
-				// yields "Change - Flexible Key 3"; set setLabel first for another title.
-				formatter.AppendFormat(mLabelDefault, value);
-				this.Text = formatter.ToString();
-			}
+			set{ this.Text = FormatTitle(value);}
 		}	
 		public String setMaxCharLabel
 		{
